A time base reference can be added to the list from a path, a destination and an optional base, but it cannot be found or removed by those same values. Removal needs the target object or a known position, which is awkward when the caller only holds the path.

.NET callers should be able to ask for the position of the first entry with a given path, destination and base, ask whether one exists, and remove it, learning whether anything was removed. Matching is case-sensitive, and leaving out the base means an entry without one. The COM interface must stay as it is.

The list is asymmetric today. AddByPath takes autosarPath, pDest and an optional baseName, so a caller can create an entry from text alone. On the way out, Remove and RemoveRange take ITimeBaseResource objects, and RemoveAt takes a position. A caller who only has the path must either resolve it to an object first or write a loop over the ForIndex queries. Resolving is probably impossible when the path points at an element that is not loaded, and that is a case in which somebody would want to clean up the reference.

The data for a lookup is already exposed. RefPathForIndex and RefBaseForIndex each return one stored part of an entry as a string, and the destination has a matching query. What is missing is one agreed way to combine them. Without it, each caller decides alone whether the destination and base count, and a loop that compares only the path can pick the wrong entry when two entries share a path but differ in base.

The obvious place for the new operations is the interface itself, but I decide against that. ITimeBaseResourceRefs is exposed to COM, so new members would change its contract for existing clients, and every class that implements it would have to supply them. Extension methods in a static class beside the interface avoid both problems, because they need only Count, the three queries and RemoveAt. ILogAndTraceInstantiation exposes its TimeBaseResourceRefs property with this interface type, so the methods can be called directly on that property. The cost is that COM clients cannot call them, so I mark the class ComVisible(false) and say so in the header comment.

The parameters of the three methods mirror the first three of AddByPath, including the null default of baseName. I read a missing base as "an entry without a base", not as "any base". The lenient reading would let RemoveByPath delete an entry with a base that the caller never mentioned. The query for an entry without a base may return either null or an empty string, so IsSamePart treats those two as equal. All other text is compared with StringComparison.Ordinal, so a difference in case is a difference in path.

Take a list with one entry that was added with path "/Machine/Clock", destination "TIME-BASE-RESOURCE" and no base. Today, removing it by text means looping, calling RefPathForIndex(0), comparing the result and then calling RemoveAt(0). With the new methods, IndexOfPath with the same two strings returns 0, and RemoveByPath removes the entry and returns true. A second identical call to RemoveByPath finds nothing, returns false and leaves the list alone.

Now take two entries with the path "Clock" and the same destination, the first with base "A" and the second with base "B". A loop that looks only at the path stops at position 0 for both. IndexOfPath with baseName "B" returns 1, and without a baseName it returns -1, because neither entry lacks a base. Should the same triple be stored twice, IndexOfPath gives the first position and RemoveByPath removes only that one. The boolean result lets a caller repeat the call until it returns false.

Two assumptions about the implementing class still have to be checked. Positions probably start at 0, which fits the Index = -1 default that Add and AddByPath use as a value outside the list. The queries should also return the strings in the form in which AddByPath received them. If the implementation normalises a path or fills in a default base, the caller has to pass the stored form.

Tests should pin down a match at the first and at a later position, -1 for an empty list, and a miss when only the destination, only the base or only the case of the path differs. They should also cover a stored base of null and of an empty string when baseName is left out. For RemoveByPath, they should check both return values and that a duplicate entry survives the first call.

@@ -4,6 +4,8 @@
  * queries for the path, base, destination and access state of each stored reference. Entries are
  * added either from an object or from a path with a destination, matching the two setters on
  * ITimeBaseResourceRefConditional.
+ * The static class below the interface finds and removes entries by the same path, destination and
+ * base that AddByPath takes. It serves .NET callers only and is not part of the COM interface.
  */
 namespace torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR.AdaptivePlatform.PlatformModuleDeployment.TimeSync
 {
@@ -37,7 +39,8 @@
         ITimeBaseResource Item(string nameParam);
         /// <summary>
         /// The ForIndex queries take a position in the list and return one stored part of that
-        /// entry's reference, so no element object is needed.
+        /// entry's reference, so no element object is needed. For the opposite direction, from the
+        /// stored parts to the position, see TimeBaseResourceRefsExtensions.IndexOfPath.
         /// </summary>
         string RefPathForIndex(int pIndex);
         string RefBaseForIndex(int pIndex);
@@ -53,6 +56,10 @@
         }
         void Remove(ITimeBaseResource pElement);
         void RemoveRange(ITimeBaseResource[] pElements);
+        /// <summary>
+        /// Removes the entry at a position. To remove an entry by its path instead, see
+        /// TimeBaseResourceRefsExtensions.RemoveByPath.
+        /// </summary>
         void RemoveAt(int pIndex);
         string ElementType
         {
@@ -65,4 +72,58 @@
         void Add(ITimeBaseResource pItem, int Index = -1, string BlueprintValue = null);
         void AddByPath(string autosarPath, string pDest, string baseName = null, int Index = -1, string BlueprintValue = null);
     }
+
+    /// <summary>
+    /// Finds and removes entries by the parts given to AddByPath, without the target element.
+    /// An entry matches if path, destination and base are all the same, including case. Without
+    /// a baseName, only entries that have no base match.
+    /// </summary>
+    [ComVisible(false)]
+    public static class TimeBaseResourceRefsExtensions
+    {
+        /// <summary>
+        /// Returns the position of the first matching entry, or -1 if there is none.
+        /// </summary>
+        public static int IndexOfPath(this ITimeBaseResourceRefs refs, string autosarPath, string pDest, string baseName = null)
+        {
+            int count = refs.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (IsSamePart(refs.RefPathForIndex(i), autosarPath)
+                    && IsSamePart(refs.RefDestForIndex(i), pDest)
+                    && IsSamePart(refs.RefBaseForIndex(i), baseName))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        public static bool ContainsPath(this ITimeBaseResourceRefs refs, string autosarPath, string pDest, string baseName = null)
+        {
+            return refs.IndexOfPath(autosarPath, pDest, baseName) >= 0;
+        }
+
+        /// <summary>
+        /// Removes the first matching entry and returns whether there was one.
+        /// </summary>
+        public static bool RemoveByPath(this ITimeBaseResourceRefs refs, string autosarPath, string pDest, string baseName = null)
+        {
+            int index = refs.IndexOfPath(autosarPath, pDest, baseName);
+            if (index < 0)
+            {
+                return false;
+            }
+            refs.RemoveAt(index);
+            return true;
+        }
+
+        // A part that is not set may be null or empty; both mean the same.
+        private static bool IsSamePart(string stored, string wanted)
+        {
+            return string.IsNullOrEmpty(stored)
+                ? string.IsNullOrEmpty(wanted)
+                : string.Equals(stored, wanted, StringComparison.Ordinal);
+        }
+    }
 }
